A historical K-line range request, ReqCandleByRange, takes its period and rights-recovery mode as bare numbers, while the rest of the module speaks KLinesType and KlinesMode. Whoever fills one has to know and cast the right codes, a wrong number goes through unnoticed, and nothing turns a stored code back into the module's enums. Let callers set and read both values in KLinesType and KlinesMode terms. A code with no counterpart must be recognisable as such, and an enum value with no code must be refused, leaving the request untouched. The raw properties and existing conversions keep working unchanged.

ReqCandleByRange holds its period in a uint called CandlePeriod and its rights-recovery mode in a byte called CandleMode. Both setters store whatever they are given. The comments beside them name KLinePeriod and RightRecoveryMode as the enums the numbers come from, and say that the value must already follow the codes the receiver expects. So the class states a contract and leaves every caller to honour it alone.

Elsewhere the module has its own vocabulary. ReqKLinesStruct takes KLinesType and KlinesMode, and callers in the program fill it with values such as KLinesType.一分钟 and KlinesMode.原始K线. Someone moving from that request to the range request loses the enums and has to remember which conversion to run and which cast to apply afterwards. A cast straight from KLinesType to uint compiles just as happily, and nothing says the two numberings agree.

The other half of the gap is direction. KLineExtention only goes outward, from the module's enums to the interface's enums. Given a ReqCandleByRange that somebody else has filled, I have no way to ask which KLinesType it stands for. Any code that wants to display, compare or group such requests has to write its own table, and that table can drift from the one in KLineExtention.

My plan is therefore two inward conversions in KLineExtention, and three small methods on ReqCandleByRange that use them. ConverToKLinesType takes the raw uint and ConverToKlinesMode takes the raw byte. GetPeriodType and GetModeType read the request through them, and SetCandleKind writes both codes at once. The spelling "Conver" is odd, but the existing methods have it and I would rather match them than introduce a second style in one class.

The inward conversions should not copy the fallback habit of the outward ones. ConverToRightRecoveryMode answers any unlisted value with Original, and ConverToKLinePeriod does the same kind of thing with Day. Existing callers may lean on that, so I leave it alone. For reading a raw code, though, a fallback would be a lie: an unknown number would appear as a perfectly ordinary daily or unadjusted request. A nullable result keeps the two situations apart, with null meaning that the code has no counterpart.

An obvious alternative is to change the types of CandlePeriod and CandleMode to the enums. That would break any code that assigns numbers to them, and would alter what the object holds when it is handed on. Keeping the raw properties as the only storage avoids both problems. The new methods compute from those two fields and hold nothing of their own, so the raw view and the enum view can never disagree.

I also considered get-only properties instead of GetPeriodType and GetModeType. A request object like this is probably passed to something that may walk its public properties, a serializer for instance, and an extra property could then turn up in the output. I would have to check every consumer to rule that out. Methods sidestep the question, and they also make it plain that the enum is worked out on demand from the stored code.

For the period I switch on the uint itself and cast the enum members in the case labels. The reverse, casting the incoming number to KLinePeriod first, depends on how wide that enum is. If it were byte-sized, 257 would shrink to 1 and might be reported as a listed period. Comparing as uint gives null for any number that is not exactly one of the ten codes. The mode starts out as a byte, so casting it to RightRecoveryMode loses nothing and the plain switch is enough.

SetCandleKind needs more care, because the outward conversions never fail. Take (KLinesType)999, assuming it is no member of the enum. Today a caller writing (uint)KLineExtention.ConverToKLinePeriod((KLinesType)999) into CandlePeriod stores the code for Day, and the request quietly asks for daily bars. With SetCandleKind the same value converts to the Day code, that code reads back as 日线, 日线 differs from 999, and an ArgumentOutOfRangeException naming period is thrown.

That read-back comparison is the whole validation, and I like it better than a separate list of allowed values. It relies on the two directions agreeing, which is exactly the property worth enforcing. If someone later extends one switch and forgets the other, SetCandleKind refuses the new member instead of sending a misleading code. The same test covers the mode, where an unlisted KlinesMode becomes Original, reads back as 原始K线 and is rejected under the name mode.

Both codes are computed and checked before either field is assigned. If the period is fine and the mode is not, the exception leaves CandlePeriod and CandleMode as they were, so a caller that catches it does not hold a half-changed request. A normal call, say 十秒 with 前复权K线, stores the codes of Second10 and Forward, and GetPeriodType and GetModeType then return 十秒 and 前复权K线.

A freshly constructed ReqCandleByRange has zero in both fields. What the getters say then depends on whether zero is a listed code in each interface enum: either the matching member or null. I do not special-case zero, because the object really would ask the receiver for whatever zero means. A caller who wants to know whether the request has been filled should not infer it from these methods.

I deliberately leave StartData and EndData out of this. Their comments describe one date form for minute bars and another for periods above the daily line, and they do not say clearly which form the daily line itself takes. Converting a whole ReqKLinesStruct into a range request would mean deciding that, and it has to be checked against the receiver first. SetCandleKind touches the period and the mode only, so dates remain the caller's business.

Tests should pin the round trip for all ten periods and all three modes: set, compare the raw property with the cast interface member, then read back. They should also check that an unlisted period and an unlisted mode each throw and leave both raw values intact, and that a raw code matching nothing, such as uint.MaxValue, reads as null. One last check belongs to the existing conversions, which must still give Day and Original for unlisted input. The header comment also needs to mention the inward direction, since it describes only the outward one.

@@ -4,7 +4,8 @@
  * fields, and do no validation. The classes derived from ViewModelBase have no fields of their own
  * and store every property through the base class's GetValue/SetValue calls. KLineExtention
  * converts this module's KLinesType and KlinesMode enums into the QUABERIX.Common.Models period
- * and rights-recovery enums.
+ * and rights-recovery enums, and reads the raw codes kept by ReqCandleByRange back into KLinesType
+ * and KlinesMode.
  */
 using System;
 
@@ -214,6 +215,33 @@
 
 
         /// <summary>
+        /// Reads a raw period code, as held by ReqCandleByRange.CandlePeriod, back into KLinesType.
+        /// It mirrors ConverToKLinePeriod, except that a code matching no case returns null instead
+        /// of falling back to the daily period.
+        /// </summary>
+        public static KLinesType? ConverToKLinesType(uint periodCode)
+        {
+            // The comparison is made on the uint itself, so a large code is never cut down to the
+            // size of the enum and mistaken for a listed period.
+            switch (periodCode)
+            {
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Minute1: return KLinesType.一分钟;
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Minute5: return KLinesType.五分钟;
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Minute15: return KLinesType.十五分钟;
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Minute30: return KLinesType.三十分钟;
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Minute60: return KLinesType.六十分钟;
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Day: return KLinesType.日线;
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Week: return KLinesType.周线;
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Month: return KLinesType.月线;
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Year: return KLinesType.年线;
+                case (uint)QUABERIX.Common.Models.KLinePeriod.Second10: return KLinesType.十秒;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Works the same way as ConverToKLinePeriod. 前复权K线 becomes Forward and 后复权K线 becomes
         /// Backward. 原始K线, and any value not listed, becomes Original because temp starts there.
         /// </summary>
@@ -228,6 +256,23 @@
             }
 
             return temp;
+        }
+
+
+        /// <summary>
+        /// Reads a raw mode code, as held by ReqCandleByRange.CandleMode, back into KlinesMode. A
+        /// code matching no case returns null, so it cannot be taken for 原始K线.
+        /// </summary>
+        public static KlinesMode? ConverToKlinesMode(byte modeCode)
+        {
+            switch ((QUABERIX.Common.Models.RightRecoveryMode)modeCode)
+            {
+                case QUABERIX.Common.Models.RightRecoveryMode.Original: return KlinesMode.原始K线;
+                case QUABERIX.Common.Models.RightRecoveryMode.Forward: return KlinesMode.前复权K线;
+                case QUABERIX.Common.Models.RightRecoveryMode.Backward: return KlinesMode.后复权K线;
+            }
+
+            return null;
         }
     }
 
@@ -639,14 +684,22 @@
         /// </summary>
         public uint CandlePeriod
         {
-            // CandlePeriod and CandleMode are raw uint and byte here. ReqKLinesStruct uses the
-            // KLinesType and KlinesMode enums instead, so this class does no enum checking. The
-            // numeric value must already follow the period and rights-recovery codes the receiver
-            // expects.
+            // CandlePeriod and CandleMode are raw uint and byte here, and their setters check
+            // nothing. A number assigned directly must already follow the period and
+            // rights-recovery codes the receiver expects. SetCandleKind fills both from the
+            // KLinesType and KlinesMode enums that ReqKLinesStruct uses.
             get { return candlePeriod; }
             set { candlePeriod = value; }
         }
 
+        /// <summary>
+        /// CandlePeriod 对应的K线周期，没有对应周期时返回 null
+        /// </summary>
+        public KLinesType? GetPeriodType()
+        {
+            return KLineExtention.ConverToKLinesType(candlePeriod);
+        }
+
         byte candleMode;
         /// <summary>
         /// 复权模式 RightRecoveryMode
@@ -655,6 +708,14 @@
         {
             get { return candleMode; }
             set { candleMode = value; }
+        }
+
+        /// <summary>
+        /// CandleMode 对应的复权模式，没有对应模式时返回 null
+        /// </summary>
+        public KlinesMode? GetModeType()
+        {
+            return KLineExtention.ConverToKlinesMode(candleMode);
         }
 
         uint startData;
@@ -679,6 +740,31 @@
             get { return endData; }
             set { endData = value; }
         }
+
+        /// <summary>
+        /// 按枚举设置K线周期和复权模式
+        /// Stores the matching codes in CandlePeriod and CandleMode. A value that has no code throws
+        /// ArgumentOutOfRangeException and leaves both properties as they were.
+        /// </summary>
+        public void SetCandleKind(KLinesType period, KlinesMode mode)
+        {
+            uint periodCode = (uint)KLineExtention.ConverToKLinePeriod(period);
+            byte modeCode = (byte)KLineExtention.ConverToRightRecoveryMode(mode);
+
+            // The conversions above answer an unlisted value with Day or Original. Only a value
+            // that reads back as itself really has a code of its own.
+            if (KLineExtention.ConverToKLinesType(periodCode) != period)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+            if (KLineExtention.ConverToKlinesMode(modeCode) != mode)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            candlePeriod = periodCode;
+            candleMode = modeCode;
+        }
     }
 
 
